When a contact's company name ends in a legal form, as in "Acme Widgets Ltd" or "Acme Widgets, Inc.", and the full name finds no logo, the finder goes straight to the first word and looks for "Acme". The name people actually use, "Acme Widgets", is never tried, so the logo is missed or another company's may be returned. The lookup should also try the name without its trailing legal form before settling for the first word. Common forms should be recognised regardless of case and dots, including combinations such as "Pty Ltd". Names without a legal form should behave as today.

The lookup is a chain of ever shorter names. The full company name goes first; if that gives no successful match, a trailing ".com" is cut off and the rest is tried; if that fails too and the name contains a space, only the first word is used. Each step overwrites companyname, so the next one starts from what the previous one left.

The gap is between the last two steps. The ".com" cut is the only suffix the chain knows, so a name in its registered form loses everything but its first word in one jump. For "Acme Widgets Ltd" the present code tries "Acme Widgets Ltd" and then "Acme". A company page usually carries the everyday name, and because the alt text has to equal the name being tried, "Acme Widgets Ltd" does not match a page titled "Acme Widgets". The first word alone is a weak guess: it may find nothing, or it may find an unrelated company that happens to be called just that.

I want one more step in that gap: take the trailing legal form off and try what remains. The same input then gives "Acme Widgets Ltd", "Acme Widgets", "Acme". Placing it after the ".com" step and before the first-word step keeps the chain running from most specific to least specific, and since it also assigns companyname, "Acme Widgets Ltd.com" passes through every stage in turn.

A more general alternative would be to drop one trailing word at a time until something matches. That would cover legal forms without any list, but every extra word would cost another page request, and the intermediate names of a long company name are mostly meaningless. A fixed list of known forms adds at most one request per contact, and only for names that really end in such a form. The price is that the list is never complete, but a missing form only means today's behaviour, and adding one is a single word.

Comparison works on the last word with its dots removed and in upper case, so "Ltd", "ltd." and "L.L.C." are all recognised from plain entries. Forms also come in groups, so the removal repeats: "Acme Widgets Pty Ltd" loses both words before a single request is made. After each removal I trim trailing spaces, commas and ampersands, which turns "Acme Widgets, Inc." into "Acme Widgets" and lets "Acme GmbH & Co. KG" come down to "Acme". I leave out "SpA", because without its dots it is also an ordinary English word that ends real business names.

The removal must never eat the whole name. A word is only considered when a space stands before it at a position above zero, so a company called just "Co" stays as it is, and if trimming would leave nothing the name is kept as it was. When nothing was removed the length is unchanged and no request is made, so "Acme Widgets" still goes from the full name to "Acme". For "Acme Ltd" the new step already tries "Acme", and as no space is left the first-word step does not ask for it again, so the number of requests stays at two.

One small difference follows for names with a comma after the first word. For "Acme, Inc." the first word is "Acme," with its comma, which is hardly a usable name; the new step tries "Acme" instead, and the comma variant is no longer requested. That is an improvement I am happy to accept. The constructor without parameters stays as it is, which matters because the class name also appears inside a string in PictureFinder.cs, so instances are probably created by name.

A test should pin down the sequence of names requested: three for "Acme Widgets Ltd", two for "Acme Ltd", and an unchanged two for "Acme Widgets". It should also cover "Acme Widgets, Inc." and "Acme Widgets Pty Ltd" both reaching "Acme Widgets", and a match on the full name stopping the chain before any shortening. The comments that describe the order of the fallbacks have to mention the new step as well, otherwise they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Finds a company logo by fetching the company page for the contact's company name and matching
  * the logo image tag whose alt text is that name. If the full name finds nothing, it retries
- * without a trailing ".com" and then with only the first word. The captured URL is turned into a
+ * without a trailing ".com", then without a trailing legal form such as "Ltd" or "Inc.", and then
+ * with only the first word. The captured URL is turned into a
  * 200x200 variant, and any request or URL error is logged and gives null.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class LinkedinCompanyPictureFinder : IPictureFinder
     { 
+        // Legal forms that may end a company name, in upper case and without dots.
+        private static readonly string[] LegalForms =
+        {
+            "INC", "INCORPORATED", "CORP", "CORPORATION", "CO", "LLC", "LTD", "LIMITED", "PLC", "PTY",
+            "GMBH", "AG", "KG", "BV", "NV", "SA", "SRL"
+        };
+
         public LinkedinCompanyPictureFinder()
         {
         }
@@ -37,12 +45,21 @@
                 Match match = GetMatchForCompany(companyname);
                 if (match == null || !match.Success)
                 {
-                    // Each fallback builds on the previous one, e.g. "Acme Widgets.com" is tried
-                    // as is, then as "Acme Widgets", then as "Acme".
+                    // Each fallback builds on the previous one, e.g. "Acme Widgets Ltd.com" is tried
+                    // as is, then as "Acme Widgets Ltd", then as "Acme Widgets", then as "Acme".
                     if (companyname.EndsWith(".com"))
                     {
                         companyname = companyname.Substring(0, companyname.Length - 4);
                         match = GetMatchForCompany(companyname);
+                    }
+                    if (match == null || !match.Success)
+                    {
+                        string withoutLegalForm = RemoveLegalForm(companyname);
+                        if (withoutLegalForm.Length < companyname.Length)
+                        {
+                            companyname = withoutLegalForm;
+                            match = GetMatchForCompany(companyname);
+                        }
                     }
                     if (match == null || !match.Success)
                     {
@@ -74,6 +91,28 @@
             return result;
         }
 
+        // Removes all trailing legal forms, e.g. "Acme Widgets Pty Ltd" gives "Acme Widgets".
+        // A name without one is returned unchanged, and the result is never empty.
+        private static string RemoveLegalForm(string Company)
+        {
+            string result = Company;
+            int space = result.LastIndexOf(' ');
+            while (space > 0)
+            {
+                string lastWord = result.Substring(space + 1).Replace(".", "").ToUpperInvariant();
+                if (Array.IndexOf(LegalForms, lastWord) < 0)
+                    break;
+
+                string shorter = result.Substring(0, space).TrimEnd(' ', ',', '&');
+                if (shorter.Length == 0)
+                    break;
+
+                result = shorter;
+                space = result.LastIndexOf(' ');
+            }
+            return result;
+        }
+
         private Match GetMatchForCompany(string Company)
         {
             string html = null;
